Copy entries (the ones that take their value from a source part) cannot follow a sequence of parts. Once one part lacks the attribute, the entry turns unusable and stays that way: later parts are never read, even when they hold a value. Separately, a missing INT or DOUBLE attribute is read as "0" and then written out as a real zero.

Reading should happen again for every part that is assigned, and the verdict should be made fresh each time. Callers also need an opt-in way to treat a missing INT or DOUBLE attribute as "nothing to copy". Existing constructors should keep today's results.

The class keeps one flag, `UDApart_IsUsable`, and uses it for two different things. First, it records whether the configuration passed the constructor checks: a non-default, non-empty name and a non-default type. Second, it records whether the last read from a part produced a value. The `originPart` setter only reads while that flag is true, and it clears the flag when the read comes back empty. It never sets the flag back to true.

For an entry built once and read once, that is harmless. The copy entries, however, are built with `(Part)null`, so the read is put off until `originPart` is assigned. That assignment probably happens once per source part as the plugin works through the model, on the same `UDAdata` instance. Once one part returns an empty string, the entry is dead for every later part. The setter's own condition `(UDApart != null) && (UDApart_IsUsable)` blocks any further read, so `udaValue` keeps the empty string and `WriteAttribute` writes nothing from then on.

The second weakness sits in the INT and DOUBLE branches. They start from `0` and `0.0` and convert the result to text. The existing comment admits that a part without the attribute yields "0", which is not empty, so the entry stays usable. `WriteAttribute` then parses "0" and writes zero onto the target. That is indistinguishable from a source that really held zero. `GetUserProperty` already reports through its return value whether the attribute was found, but the setter ignores it.

I want to separate the two meanings of the flag. A new private `UDAsettings_AreValid` holds only the outcome of the constructor checks. Each constructor fills it from `isUsable` once its checks are done. In the copy constructor this happens before it assigns the part. The setter then gates the read on the settings flag and not on the usability flag. After each read it sets `UDApart_IsUsable` outright, to true or false, so a good part after a bad one makes the entry usable again. I expose the settings flag read-only from outside as `hasValidSettings`, with a protected setter matching `isUsable`. This lets a caller tell "misconfigured" apart from "this part had nothing".

The alternative the code suggests is to assign `isUsable = true` again in the plugin before every `originPart` assignment. But the setter of `isUsable` is protected, and that approach would let a badly named entry start reading as well. An entry whose name is empty or default must never read. Keeping a separate settings flag guarantees that.

For the missing-value problem, I capture the boolean returned by each `GetUserProperty` call into `valueFound`. This is behind an option, `requireValueOnPart`, which is a public get/set property backed by a private `UDArequire_Value`. When the option is set, an entry whose attribute was not found becomes unusable even if the text is "0". When it is clear, which is the default, a missing INT or DOUBLE still gives "0" and stays usable. So every current construction behaves as it does today on the first read. I keep the empty check alongside. An unknown type code reads nothing, leaves `stringValue` empty and still makes the entry unusable, as the existing comment says.

The option has to be in place before the copy constructor assigns its part, or the first read would ignore it. So I add a five-argument copy constructor taking `bool requireValue`. It sets the option first, then runs the usual checks, records the settings flag and assigns the part. The existing four-argument constructor chains to it with `false`. The calls that pass `(string, int, plugin, (Part)null)` still bind to the four-argument form with the same outcome. The position constructor `(string, plugin, string)` cannot be confused with either. Because the property is publicly settable, a caller that uses the old constructor with a deferred read can also switch the option on before the first `originPart` assignment.

The fixed-value constructor and the position constructor never read from a part during construction, since both assign `null`. Still, the public setter lets someone assign a part later. Today that reads, provided the entry is still usable. To keep that, both constructors copy `isUsable` into the settings flag at their end. An entry that passed its checks still reads on a later assignment, and one that failed still does not. In the fixed-value constructor this goes after the connection-code mapping. In the position constructor it goes after the else branch that stores the position text.

Take a STRING copy entry named, say, "REMARK", fed first with a part that lacks it and then with a part holding "W-12". Under the present lines, the first assignment leaves `stringValue` empty, stores "", and clears usability. The second assignment skips the read, so `udaValue` stays "" and `isUsable` stays false. Under the new lines, the first assignment gives "" and false just the same. The second reads "W-12", stores it and sets `isUsable` to true, so `WriteAttribute` writes "W-12".

Now take an INT copy entry "COUNT" assigned a part that lacks it. Today the result is `udaValue` "0" with `isUsable` true, and `WriteAttribute` writes 0. With the four-argument constructor the new code gives the same. With the option on, `valueFound` is false, so `isUsable` becomes false and nothing is written. A part that truly holds 0 gives `valueFound` true and stays usable either way.

There are a few edge cases. Assigning `null` after a part still skips the read and leaves the usability and value from the previous part. That matches the present behaviour for null. A STRING attribute that exists but is empty stays unusable whatever the option says, because the empty check still applies. With the option on and the attribute missing, `udaValue` still receives "0". That does no harm because the entry is unusable and `WriteAttribute` checks `isUsable` first. Still, a caller reading `udaValue` directly should look at `isUsable` too.

The comments above the setter and in the INT branch become wrong. The first says the read only happens "while the entry is still usable". The second says the entry "stays usable" with "0". I rewrite both to describe the settings gate, the fresh verdict on every read, and the option. The four-argument constructor's summary stays true. The new constructor gets its own summary explaining what `requireValue` does.

Tests should pin down several things. A copy entry should recover after a part without the attribute. An entry with an empty or default name should never read, however often a part is assigned. A missing INT should give "0" and stay usable with the old constructor, but become unusable with the option on. `hasValidSettings` should stay true for a well-configured copy entry even while `isUsable` is false. The existing expectation that the first list entry maps to `Embeds` is not touched, since the connection mapping stays as it is.

@@ -15,6 +15,8 @@
         private int UDAdataType { get; set; }
         private ConnectedWith ConnectWith { get; set; }
         private bool UDApart_IsUsable { get; set; }
+        private bool UDAsettings_AreValid { get; set; }
+        private bool UDArequire_Value { get; set; }
         public string udaName { get { return UDAdataName; } protected set { UDAdataName = value; } }
         public int udaType { get { return UDAdataType; } protected set { UDAdataType = value; } }
         public string udaValue { get { return UDAdataValue; } set { UDAdataValue = value; } }
@@ -25,35 +27,40 @@
             {
                 return UDApart;
             }
-            // Assigning a part reads the attribute from it at once, but only while the entry is
-            // still usable. The constructors therefore run their checks before they assign a part.
+            // Assigning a part reads the attribute from it at once, but only when the name and type
+            // passed the constructor checks. The constructors therefore run their checks before they
+            // assign a part. Every read decides isUsable afresh, so one entry can be moved from part
+            // to part and becomes usable again after a part that did not hold the attribute.
             set
             {
                 // Getting the part.
                 UDApart = value;
 
                 // Reading value.
-                if ((UDApart != null) && (UDApart_IsUsable))
+                if ((UDApart != null) && (UDAsettings_AreValid))
                 {
                     string stringValue = string.Empty;
+                    // Whether the part holds the attribute at all.
+                    bool valueFound = false;
                     // A type code other than STRING, INT or DOUBLE reads nothing, leaves the value
                     // empty and so clears isUsable below.
                     if (udaType == (int)IntType.STRING)
                     {
-                        UDApart.GetUserProperty(udaName, ref stringValue);
+                        valueFound = UDApart.GetUserProperty(udaName, ref stringValue);
                     }
                     else if (udaType == (int)IntType.INT)
                     {
                         // Starts at 0, so if the call leaves it unchanged the value becomes "0".
-                        // That is not empty, so the entry stays usable.
+                        // That is not empty, so the entry stays usable unless requireValueOnPart
+                        // is set.
                         int intVal = 0;
-                        UDApart.GetUserProperty(udaName, ref intVal);
+                        valueFound = UDApart.GetUserProperty(udaName, ref intVal);
                         stringValue = intVal.ToString();
                     }
                     else if (udaType == (int)IntType.DOUBLE)
                     {
                         double doubleVal = 0.0;
-                        UDApart.GetUserProperty(udaName, ref doubleVal);
+                        valueFound = UDApart.GetUserProperty(udaName, ref doubleVal);
                         stringValue = doubleVal.ToString();
                     }
 
@@ -61,14 +68,21 @@
                     udaValue = stringValue;
 
                     // Check value.
-                    if(udaValue == string.Empty)
-                    {
-                        UDApart_IsUsable = false;
-                    }
+                    UDApart_IsUsable = (udaValue != string.Empty) &&
+                                       (valueFound || !requireValueOnPart);
                 }
             }
         }
         public bool isUsable { get { return UDApart_IsUsable; } protected set { UDApart_IsUsable = value; } }
+        /// <summary>
+        /// True when name and type passed the constructor checks, whatever the last part gave.
+        /// </summary>
+        public bool hasValidSettings { get { return UDAsettings_AreValid; } protected set { UDAsettings_AreValid = value; } }
+        /// <summary>
+        /// When set, a part that does not hold the attribute makes the entry unusable instead of
+        /// giving "0" for INT or DOUBLE.
+        /// </summary>
+        public bool requireValueOnPart { get { return UDArequire_Value; } set { UDArequire_Value = value; } }
 
         /// <summary>
         /// The input codes do not follow this order: code 0 is Walls and code 1 is Beams. Map with
@@ -141,6 +155,9 @@
                     connectWith = ConnectedWith.Embeds;
                 }
             }
+
+            // Remember whether the settings themselves are valid.
+            hasValidSettings = isUsable;
         }
 
         /// <summary>
@@ -149,7 +166,20 @@
         /// </summary>
         public UDAdata(string inputUdaName, int inputUdaType, CSBrickWallSplittingPlugin plugin,
                        Part part)
-        {
+            : this(inputUdaName, inputUdaType, plugin, part, false)
+        {
+        }
+
+        /// <summary>
+        /// Entry whose value is copied from a part. With requireValue set, a part that does not
+        /// hold the attribute makes the entry unusable instead of giving 0 for INT or DOUBLE.
+        /// </summary>
+        public UDAdata(string inputUdaName, int inputUdaType, CSBrickWallSplittingPlugin plugin,
+                       Part part, bool requireValue)
+        {
+            // Reading option, set before the part is read below.
+            requireValueOnPart = requireValue;
+
             // Init basic data.
             udaName = inputUdaName;
             udaType = inputUdaType;
@@ -171,6 +201,9 @@
                 isUsable = false;
             }
 
+            // Remember whether the settings themselves are valid.
+            hasValidSettings = isUsable;
+
             // Define origin part and get value from it.
             originPart = part;
         }
@@ -207,6 +240,9 @@
                 // Set position to the udaValue.
                 udaValue = position;
             }
+
+            // Remember whether the settings themselves are valid.
+            hasValidSettings = isUsable;
         }
 
         /// <summary>
